Orders that exist only in the local store are added to the operational order list in whatever sequence the store happens to return them, so staff cannot rely on their position. They should be added oldest first, with undated ones last and ties settled by order id. When several of them carry the same canonical order id, the oldest should be the one that keeps it.

The loop that appends retained rows walks authoritativeRows directly, so the sequence of the appended views is simply the sequence of the batch read. Nothing in the loop looks at when an order was created, although each row can carry a creation time on its DisplayIdentity. The store probably returns rows by key or in the order of the requested ids, neither of which means much to someone reading a list of open orders.

The sequence also decides something beyond position. A row keeps its positive canonical id only if existingCanonicalIds.Add succeeds, so the first row to arrive wins and any later holder gets null. Suppose the store returns C, created 10:05 with canonical id 7, and then B, created 09:50, also with 7, and no composed order holds 7. Today C is appended first and keeps 7, while B follows with null. With creation order in place, B comes first and keeps 7, and C follows with null. If a composed order already holds 7, both still get null, because the set is seeded from those orders before the loop starts.

I want the ordering applied to the rows before the loop, not to the finished views. Sorting views afterwards would fix the position but leave the canonical id with whichever row the store returned first, so the two results could disagree. A small helper can take the rows and the catalogued ids, drop the rows the composed list already covers, and order the rest. The covered-row check then leaves the loop condition, which only has to deal with rows that cannot be projected. Those are still skipped before the canonical id is considered, so an old but unusable row cannot take an id from a usable one.

Creation time can be absent, since DisplayIdentity may be null. The default comparer places null first, which would put undated orders ahead of the oldest dated one, so the first sort key has to be whether the time is missing. Rows with equal times, and all undated rows among themselves, need a final tie-break; the stable sync id compared ordinally suits that, as the id is treated ordinally here already. For undated rows Z and D and a dated row M, returned as Z, M, D, the appended sequence becomes M, D, Z instead of Z, M, D.

The method signature stays the same, so the read service that awaits this overlay needs no change, though it still has to be checked whether it sorts the list again afterwards. Tests should feed the store's rows in a deliberately wrong sequence and pin the appended order, the undated rows at the end, and the id tie-break. One more should give two retained rows the same canonical id and assert that the older keeps it whichever way round they are returned.

@@ -87,12 +87,15 @@
             .Where(order => order.CanonicalOrderId is > 0)
             .Select(order => order.CanonicalOrderId!.Value)
             .ToHashSet();
-        foreach (LocalCurrentOrderReadResult retainedRow in authoritativeRows)
-        {
-            // Skips rows whose id the composed list already covered, since they were reconciled
-            // above. It also skips rows the store cannot turn into an operational projection.
-            if (cataloguedIds.Contains(retainedRow.Key.OrderStableSyncId)
-                || !LocalCurrentOrderStore.TryCreateOperationalReadProjection(
+        // Rows whose id the composed list already covered were reconciled above, so only the others
+        // are walked here. Their order decides both their place in the list and which of them keeps
+        // a shared canonical id.
+        foreach (LocalCurrentOrderReadResult retainedRow in RetainedRowsInCreationOrder(
+            authoritativeRows,
+            cataloguedIds))
+        {
+            // Skips rows the store cannot turn into an operational projection.
+            if (!LocalCurrentOrderStore.TryCreateOperationalReadProjection(
                     retainedRow,
                     out var projection)
                 || projection is null)
@@ -101,7 +104,8 @@
             }
             // A positive canonical id is kept only if no earlier order holds it, because
             // HashSet.Add returns false for a duplicate. For example, if composed order A has 7, a
-            // retained row C that also has 7 gets null.
+            // retained row C that also has 7 gets null. Among retained rows the oldest holder comes
+            // first and so keeps the id.
             int? canonicalOrderId = retainedRow.DisplayIdentity?.CanonicalOrderId is > 0 &&
                 existingCanonicalIds.Add(retainedRow.DisplayIdentity.CanonicalOrderId)
                 ? retainedRow.DisplayIdentity.CanonicalOrderId
@@ -118,6 +122,21 @@
                 reconciledOrders.ToImmutable())
             : composed;
     }
+
+    /// <summary>
+    /// The stored rows that no composed order covers, oldest first. Rows without a creation time
+    /// come last, and rows that tie are put in ordinal id order, so the result does not depend on
+    /// the order in which the store returned them.
+    /// </summary>
+    private static IEnumerable<LocalCurrentOrderReadResult> RetainedRowsInCreationOrder(
+        IReadOnlyList<LocalCurrentOrderReadResult> rows,
+        IReadOnlySet<string> cataloguedIds) =>
+        rows
+            .Where(row => !cataloguedIds.Contains(row.Key.OrderStableSyncId))
+            // False sorts before true, which puts the rows that have a creation time first.
+            .OrderBy(row => row.DisplayIdentity?.CreatedAtUtc is null)
+            .ThenBy(row => row.DisplayIdentity?.CreatedAtUtc)
+            .ThenBy(row => row.Key.OrderStableSyncId, StringComparer.Ordinal);
 
     /// <summary>The view of a stored current row that no local chain composed.</summary>
     private static HybridEdgeLocalOperationalOrderView RetainedRowView(
